The calendar drop-down of DateLimitEdit can highlight a date that does not fit the control. When the control is empty and the reference date lies beyond tomorrow, it opens on tomorrow, so accepting that date is refused as earlier than the reference. When a count is typed while the drop-down is open, the highlight stays put and Enter replaces the typed number with the old date's count. The highlight should start on an acceptable date and follow typed counts, with the existing out-of-range message also appearing while typing. Tomorrow should remain the starting date wherever it is acceptable.

The control holds one number, but while the drop-down is open there are two candidates for it: the nullable value field, which follows the text, and calendar.SelectedDate, which DoSelect reads. DoSelect looks only at the calendar. It takes the selected date, computes the days from the reference, and stores that result if it is not negative. So whatever the calendar highlights when Enter arrives is what the user gets, and the highlight has to be right at that moment. At present it can be wrong in two ways.

The first is the starting date. GetSelectedDate receives refDate, yet when there is no stored count it returns DateUtils.Today.AddDays(1), which ignores the reference completely. That is fine when the reference is today or earlier. Suppose instead that today is 10 May and the reference is 1 June. An empty control opens on 11 May, Enter computes -21, and the date is rejected. The control has proposed a date that it then refuses.

The second is typing. InitPopup sets the highlight once, and DoTextChanged updates only the field. With a reference of 10 May and a count of 3, the calendar opens on 13 May. If the user types 15 without closing it, the field becomes 15 but the highlight stays on 13 May. Enter then computes 3 from the calendar and overwrites the typed 15. Nothing is reported; the number simply reverts.

For the starting date I considered always using the day after the reference. It is the shortest rule, but it also moves the highlight for references in the past, where tomorrow is already accepted and gives a sensible positive count. I prefer to keep tomorrow whenever it is on or after the reference day, and to use the day after the reference only when tomorrow falls before it. In the June example the calendar then opens on 2 June and Enter yields 1. With a reference of 1 May and the same today, it still opens on 11 May and yields 10. The comparison uses refDate.Date, so a time of day on the reference does not by itself rule tomorrow out.

That fallback needs care at the end of the calendar. Adding a day to 31 December 9999 throws, and the fallback is also reached after GetSelectedDate has already dealt with an overflow, so a second exception there would escape. When the reference is the last representable day I return the reference itself, which DoSelect can take as zero days.

For typing, I could make Enter prefer the field over the calendar. That would need a record of whether the user last typed or last moved the highlight, because arrow keys in the calendar must still decide the result. Moving the highlight whenever the typed count changes avoids that bookkeeping: the calendar remains the only thing DoSelect reads, and the user sees the resulting date before accepting it. In the second example the highlight goes to 11 May after the 1 and to 25 May after the 5, so Enter stores 15. InitPopup and DoTextChanged can share one helper, SyncCalendar, so opening and typing follow the same rule.

The condition in DoTextChanged matters. The text also changes when the display switches between a bare number and one with the suffix, and that is not a new count. If a focus change caused such a refresh while the calendar was open, an unconditional sync could pull the highlight away from a date the user had just reached. I therefore keep the previous count and sync only when the parsed one differs and IsDroppedDown is true. The second check also keeps the calendar from being touched before the drop-down has been opened.

Some consequences are worth accepting knowingly. Clearing the text while the calendar is open moves the highlight to the same starting date an empty control would open on. A typed count whose date cannot be represented now brings up the out-of-range message at once, and its callback clears the count, just as happens on opening. Replacing a number with the identical number does not move a highlight that was shifted by arrow keys, since the count has not changed. A count assigned from code while the drop-down is open is probably not followed either, because the field would already match the text; I leave that outside this fix.

One assumption needs checking: assigning calendar.SelectedDate must not raise Selected, because that handler accepts the date. InitPopup already makes the same assignment on every opening, so it is probably safe, but typing with the drop-down open is the way to confirm it.

Tests should pin an empty control against a reference today, in the past, beyond tomorrow and on the last representable day. They should also open on a count of 3, type 15, check the highlight and the value after Enter, and confirm that moving the highlight with the arrow keys after typing still decides the result. A suffix-only text change with the calendar open should leave the highlight alone.

@@ -5,6 +5,8 @@
  * of days after the reference, and Up/Down step the count while the drop-down is closed. The count
  * is held in the nullable value field. RefreshText shows it as a bare number while focused and
  * editable and with a " 天" suffix otherwise, and every text change parses back into the field.
+ * While the drop-down is open, a newly typed count also moves the calendar highlight, because
+ * accepting the drop-down always takes the highlighted date.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,14 @@
         /// </summary>
         protected override void InitPopup() {
             base.InitPopup();
+            SyncCalendar();
+        }
+
+        /// <summary>
+        /// Highlights the date that the current count stands for. It runs when the drop-down opens
+        /// and again when typing changes the count while the drop-down is open.
+        /// </summary>
+        private void SyncCalendar() {
             DateTime refDate = GetRefDate();
             calendar.SelectedDate = this.GetSelectedDate(refDate);
         }
@@ -85,8 +95,8 @@
         /// <summary>
         /// Maps the stored offset to a calendar date: with value 3 and a reference of the 10th, it
         /// returns the 13th. If AddDays overflows, a message is shown whose callback clears the
-        /// value and the text, and this call falls back to tomorrow. It also falls back to tomorrow
-        /// when value is null.
+        /// value and the text, and this call falls back to GetDefaultDate. It also falls back to
+        /// GetDefaultDate when value is null.
         /// </summary>
         private DateTime GetSelectedDate(DateTime refDate) {
             if (this.value != null) {
@@ -101,7 +111,21 @@
                     });
                 }
             }
-            return DateUtils.Today.AddDays(1);
+            return GetDefaultDate(refDate);
+        }
+
+        /// <summary>
+        /// The date to highlight when there is no usable count. This is tomorrow, unless tomorrow
+        /// lies before the reference, where DoSelect would reject it. In that case it is the day
+        /// after the reference.
+        /// </summary>
+        private DateTime GetDefaultDate(DateTime refDate) {
+            DateTime tomorrow = DateUtils.Today.AddDays(1);
+            if (tomorrow >= refDate.Date) {
+                return tomorrow;
+            }
+            // The last representable day has no day after it, so the reference itself is used.
+            return refDate.Date < DateTime.MaxValue.Date ? refDate.AddDays(1) : refDate;
         }
 
         /// <summary>
@@ -115,7 +139,7 @@
             DateTime selDate = calendar.SelectedDate.Value;
             int days = DateUtils.GetDaysBetween(selDate, refDate);
             // A date before the reference gives a negative count. It is rejected with a message,
-            // and the previous value is kept.
+            // and the previous value is kept. GetDefaultDate never proposes such a date.
             if (days >= 0) {
                 this.value = days;
                 RefreshText(true);
@@ -143,7 +167,14 @@
         protected override void DoTextChanged() {
             base.DoTextChanged();
             // Re-parses the text into value on every change, so value tracks what the user types.
+            int? oldValue = this.value;
             this.value = NumberUtils.ParseInt(Text);
+            // An open calendar follows the typed count, otherwise accepting it would overwrite the
+            // count with the old highlight. A change of the suffix alone leaves the count as it
+            // was and must not move a highlight that the user has set in the calendar.
+            if (IsDroppedDown && this.value != oldValue) {
+                SyncCalendar();
+            }
         }
 
         /// <summary>
@@ -211,6 +242,8 @@
                         handled = true;
                     }
                     break;
+                // Enter accepts the highlighted date, which DoTextChanged keeps in step with a
+                // count typed while the drop-down is open.
                 case Key.Enter:
                     if (isDroppedDown) {
                         DoSelect();
